The themed color table gives the Blue and Green themes their own control shades, but it offers nothing for text on a control, for selections or for window captions. Code that draws any of these has to use the raw system colors or borrow a control shade. The result can clash with the theme, or be unreadable when the desktop scheme is unusual.

Please make those colors available from the same table, under the names SystemColors uses, with readable text and background pairs for Blue and Green. Standard should keep giving the platform's colors, and every existing color must stay as it is.

ThemedSystemColors is the place where drawing code asks for a color that respects the chosen theme. Its control shades run from ControlLightLight down to ControlDarkDark, and it also has WindowText, Window, ScrollBar and GrayText. Standard hands back the platform's colors, while Blue and Green replace the five control shades with fixed opaque values. That covers backgrounds and edges, but not what is drawn on top of them or what marks something as selected or active.

The cause is simply that the table stops too early. There is no color for text on a control, none for a selected item and its text, and none for an active or inactive caption. The rest of the program already works around this in small ways: a toolbar label takes ControlDarkDark as its text color, and the hot-track brush is built from ControlLightLight. Both borrow a shade meant for something else because nothing better exists.

The gap matters most in the themed cases, because the background is then fixed while everything else still follows the desktop. Take Blue, where Control is 173, 193, 242. If the desktop scheme makes control text white, a caller pairing SystemColors.ControlText with the themed Control draws white on pale blue, a contrast of under two to one. The caller has done nothing unreasonable, yet the text is close to unreadable.

So I want seven more colors: ControlText, Highlight, HighlightText, ActiveCaption, ActiveCaptionText, InactiveCaption and InactiveCaptionText. All seven exist on SystemColors under exactly those names, and the class already follows that naming for its other members. A caller moving from the system color to the themed one only changes the class name in front of the member.

The rule I follow for the values is that a background and the text on it come from the same source. In Standard both come from SystemColors. In Blue and Green both are fixed. That is why ControlText has to be fixed in the themed cases, even though WindowText and GrayText still come from the system. Control is fixed there, so its text must be too, whereas Window is a system color and its matching text should remain one.

For Blue I take 10, 25, 60 as the control text, a very dark navy that reads clearly on 173, 193, 242. Highlight is 49, 106, 197 with white text, a little over five to one by my arithmetic. The active caption reuses the value of the theme's darkest shade, 0, 73, 150, with white text. The inactive caption is a muted 130, 160, 215 carrying the same navy as the control text, so the two caption states differ in both background and text.

Green follows the same pattern with its own grayish tones. Control text is 20, 30, 20, the highlight is 70, 120, 70 with white text, and the active caption takes the darkest shade, 60, 70, 60, again with white. The inactive caption is 160, 172, 160 with the dark text. The highlight is more saturated than any of the control shades on purpose: a selection built from the gray-green family would look like just another raised or sunken edge.

I considered computing these colors from the five control shades, for instance by darkening Control for the highlight. The table is made of hand-picked constants per theme, though, and a formula would still need a separate decision about light or dark text for each background. Literal values beside the existing ones are easier to read and to tune. Setting the new colors once for all themes from SystemColors would be shorter still, but it would bring back the mismatch described above.

A concrete pair of inputs shows the effect. With Blue active, the table today has no selection color to ask for, so a caller falls back to whatever highlight the desktop defines; afterwards Highlight is 255, 49, 106, 197 and HighlightText is opaque white, whatever the desktop says. With Standard active, Highlight equals SystemColors.Highlight, so switching a caller over changes nothing there. Control, for comparison, stays 173, 193, 242 under Blue and the system color under Standard.

One edge case needs care. A theme value that matches none of the three cases leaves whatever the switch sets at its previous value. The new colors are assigned inside the switch, so they follow that behavior, which is what I want: a leftover Blue background keeps its Blue text. The comment there speaks only of the five control colors and GrayText, so its wording has to widen. The header comment needs the same attention, since it says that text colors always come from SystemColors, which stops being true for three of the new text colors and ControlText in the themed cases.

Nothing existing changes its value or its name, so the property grid, the brushes and the toolbar label get what they get today. I leave those callers alone. Moving the label to ControlText, or adding brushes for the new colors, would alter what is drawn or widen the scope, and each can be decided separately once the colors exist. Anyone caching a new color in a brush will also have to rebuild it when the theme changes; that probably already holds for the existing brushes but should be checked when such brushes are added.

A test should switch to each of the three themes in turn and read the seven new colors. Under Standard each should equal its SystemColors counterpart. Under Blue and Green I would compare ToArgb values, because Color equality also takes into account whether a color is a named one, so an opaque white built from numbers does not equal Color.White. It is also worth asserting a minimum contrast for the four text and background pairs, ControlText on Control included, so that later tuning of a shade cannot quietly make its text unreadable. A last case should go from Blue back to Standard and confirm that no Blue value survives.

@@ -2,8 +2,9 @@
  * Keeps a static table of colors for control shades and window parts, selected by the current
  * theme. ThemeChanged overwrites the table, and the static constructor fills it with the standard
  * theme, so reads made before any theme change return the platform's system colors. Blue and Green
- * swap in fixed opaque shades for the five control colors, while text, window and scroll-bar
- * colors always come from SystemColors.
+ * swap in fixed opaque shades for the control, selection and caption colors and for the text drawn
+ * on them, so a background and its text always come from the same source. WindowText, GrayText,
+ * Window and ScrollBar always come from SystemColors.
  */
 using System.Drawing;
 
@@ -16,6 +17,13 @@
 		static Color _colorControl;
 		static Color _colorControlDark;
 		static Color _colorControlDarkDark;
+		static Color _colorControlText;
+		static Color _colorHighlight;
+		static Color _colorHighlightText;
+		static Color _colorActiveCaption;
+		static Color _colorActiveCaptionText;
+		static Color _colorInactiveCaption;
+		static Color _colorInactiveCaptionText;
 		static Color _colorWindowText;
 		static Color _colorWindow;
 		static Color _colorScrollBar;
@@ -46,6 +54,34 @@
 		{
 			get { return _colorControlDarkDark; }
 		}
+		public static Color ControlText
+		{
+			get { return _colorControlText; }
+		}
+		public static Color Highlight
+		{
+			get { return _colorHighlight; }
+		}
+		public static Color HighlightText
+		{
+			get { return _colorHighlightText; }
+		}
+		public static Color ActiveCaption
+		{
+			get { return _colorActiveCaption; }
+		}
+		public static Color ActiveCaptionText
+		{
+			get { return _colorActiveCaptionText; }
+		}
+		public static Color InactiveCaption
+		{
+			get { return _colorInactiveCaption; }
+		}
+		public static Color InactiveCaptionText
+		{
+			get { return _colorInactiveCaptionText; }
+		}
 		public static Color WindowText
 		{
 			get { return _colorWindowText; }
@@ -65,8 +101,8 @@
 
 		internal static void ThemeChanged(ColorTheme.Themes newTheme)
 		{
-			// A theme outside the three cases matches no branch, so the five control colors and
-			// GrayText keep their previous values; GrayText is the system color in every case.
+			// A theme outside the three cases matches no branch, so every color set inside the
+			// switch keeps its previous value; GrayText is the system color in every case.
 			switch (newTheme)
 			{
 				case ColorTheme.Themes.Standard:
@@ -75,6 +111,13 @@
 					_colorControl = SystemColors.Control;
 					_colorControlDark = SystemColors.ControlDark;
 					_colorControlDarkDark = SystemColors.ControlDarkDark;
+					_colorControlText = SystemColors.ControlText;
+					_colorHighlight = SystemColors.Highlight;
+					_colorHighlightText = SystemColors.HighlightText;
+					_colorActiveCaption = SystemColors.ActiveCaption;
+					_colorActiveCaptionText = SystemColors.ActiveCaptionText;
+					_colorInactiveCaption = SystemColors.InactiveCaption;
+					_colorInactiveCaptionText = SystemColors.InactiveCaptionText;
 					_colorGrayText = SystemColors.GrayText;
 					break;
 				case ColorTheme.Themes.Blue:
@@ -85,6 +128,15 @@
 					_colorControl = Color.FromArgb(255, 173, 193, 242);
 					_colorControlDark = Color.FromArgb(255, 30, 156, 213);
 					_colorControlDarkDark = Color.FromArgb(255, 0, 73, 150);
+					// The text shades are fixed along with their backgrounds: a system text color
+					// could be unreadable on them under a dark desktop scheme.
+					_colorControlText = Color.FromArgb(255, 10, 25, 60);
+					_colorHighlight = Color.FromArgb(255, 49, 106, 197);
+					_colorHighlightText = Color.FromArgb(255, 255, 255, 255);
+					_colorActiveCaption = Color.FromArgb(255, 0, 73, 150);
+					_colorActiveCaptionText = Color.FromArgb(255, 255, 255, 255);
+					_colorInactiveCaption = Color.FromArgb(255, 130, 160, 215);
+					_colorInactiveCaptionText = Color.FromArgb(255, 10, 25, 60);
 					_colorGrayText = SystemColors.GrayText;
 					break;
 				case ColorTheme.Themes.Green:
@@ -93,6 +145,15 @@
 					_colorControl = Color.FromArgb(255, 180, 190, 180);
 					_colorControlDark = Color.FromArgb(255, 140, 150, 140);
 					_colorControlDarkDark = Color.FromArgb(255, 60, 70, 60);
+					// The highlight is more saturated than the control shades so that a selection
+					// does not look like another edge.
+					_colorControlText = Color.FromArgb(255, 20, 30, 20);
+					_colorHighlight = Color.FromArgb(255, 70, 120, 70);
+					_colorHighlightText = Color.FromArgb(255, 255, 255, 255);
+					_colorActiveCaption = Color.FromArgb(255, 60, 70, 60);
+					_colorActiveCaptionText = Color.FromArgb(255, 255, 255, 255);
+					_colorInactiveCaption = Color.FromArgb(255, 160, 172, 160);
+					_colorInactiveCaptionText = Color.FromArgb(255, 20, 30, 20);
 					_colorGrayText = SystemColors.GrayText;
 					break;
 			}
